Each period's capital record holds its figures in Init and Actu pairs: share count and value, voting rights, NbPersMoral and NbPersPhys counts, and capital amount. Nothing on the record says how far a figure moved between the two. Any code that needs the movement has to pick both halves and subtract them itself, and it is easy to get the sign or the pairing wrong. The record should give the signed movement from Init to Actu for every pair, positive for an increase. What is stored and what is serialized must stay exactly as they are.

The header comment describes the record well: one period's figures, held in Init and Actu pairs, keyed by Id and linked to a period by PeriodeId. The properties are plain values with a getter and a setter. The one question a pair naturally raises, how much the figure changed, has no answer on the type. Whoever wants the change in share count must read NbPartKlSocActu and NbPartKlSocInit and subtract, and then do the same for each other pair.

That subtraction is trivial, but the names make it fragile. The members differ only by a short suffix, and all the figures are Decimal, so the compiler accepts Init minus Actu, or a voting-rights figure set against a share count, without complaint. The convention that an increase is positive is written nowhere. DPJuridique exposes a List of these records as JuridiqueExos, so code that walks several periods would probably repeat the same arithmetic for each entry. I want the pairing and the sign fixed once, next to the data they concern.

I will add one method per pair, each returning Actu minus Init: share count, share value, voting rights, NbPersMoral, NbPersPhys and capital amount. Each sits after the pair it reads, with the two share methods together after both share pairs and the two person-count methods together after both person-count pairs, so the class keeps its grouping. The header gains a sentence stating the rule, because the direction of the subtraction is the one thing a reader must not have to guess.

Read-only properties would look more natural in C#, but I prefer methods here. The stored properties near these places carry MappingName and DataMember, and the mapping layer discovers members in a way I would have to check. An unannotated property might be picked up as a column by convention, and a getter without a setter might break loading. A method is not a candidate for either a column or a data member, so the stored shape and the serialized shape do not move. The price is that a method probably cannot be translated inside a query against the store; it is meant for records already loaded.

I also considered a single method taking a selector or an enum for the figure, and a combined total of the two person counts. The first adds a type and a switch to save a few short bodies, and it moves the pairing mistake into the switch. The second hides information: if NbPersMoral goes from 2 to 3 while NbPersPhys goes from 5 to 4, the total does not move although both counts do. Separate results give 1 and -1, and a caller who wants the total can add them.

Take a record with NbPartKlSocInit at 1000 and NbPartKlSocActu at 1500. Today it offers only those two numbers; afterwards GetVariationNbPartKlSoc also returns 500. With MtKlSocInit at 10000 and MtKlSocActu at 7500, GetVariationMtKlSoc returns -2500, so a reduction keeps its sign rather than being flattened to an absolute gap. The results are Decimal like their operands, so fractional share values lose nothing to a conversion.

The edge case worth thinking about is an unset figure. The existing comment on the person counts says every value here defaults to 0 when unset, so a record where only NbDroitVoteActu is filled, say with 100, gives a variation of 100. That is the same answer as a genuine start from zero, and the record cannot tell the two apart. Making the figures nullable would separate them, but it would change the types callers use and possibly the stored columns, which is far too much for this need. When both halves are unset the result is simply 0.

Tests should pin the direction and the pairing. I would fill all twelve figures with values whose differences are all distinct, then assert each of the six results, so that a crossed pair or a swapped operand fails at once. One decrease should be among them to hold the negative sign, and a freshly constructed record should give 0 everywhere. A serialization round trip would be a useful extra check that the data contract gains no member.

@@ -1,7 +1,8 @@
 /*
  * Holds one period's capital figures in Init and Actu pairs, keyed by Id and linked to a period by
  * PeriodeId. The pairs cover share count and value, voting rights, NbPersMoral and NbPersPhys
- * counts, and capital amount.
+ * counts, and capital amount. For each pair, a GetVariation method returns the signed movement,
+ * Actu minus Init. It is computed on demand and is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,22 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Movement of the share count, NbPartKlSocActu minus NbPartKlSocInit.
+		/// </summary>
+		public Decimal GetVariationNbPartKlSoc()
+		{
+			return NbPartKlSocActu - NbPartKlSocInit;
+		}
+		
+		/// <summary>
+		/// Movement of the share value, ValPartKlSocActu minus ValPartKlSocInit.
+		/// </summary>
+		public Decimal GetVariationValPartKlSoc()
+		{
+			return ValPartKlSocActu - ValPartKlSocInit;
+		}
+		
 		[MappingName(Name = "NbDroitVoteActu")]
 		[DataMember]
 		public Decimal NbDroitVoteActu
@@ -80,6 +97,14 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Movement of the voting rights, NbDroitVoteActu minus NbDroitVoteInit.
+		/// </summary>
+		public Decimal GetVariationNbDroitVote()
+		{
+			return NbDroitVoteActu - NbDroitVoteInit;
 		}
 		
 		/// <summary>
@@ -119,6 +144,22 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Movement of the NbPersMoral count, NbPersMoralActu minus NbPersMoralInit.
+		/// </summary>
+		public Decimal GetVariationNbPersMoral()
+		{
+			return NbPersMoralActu - NbPersMoralInit;
+		}
+		
+		/// <summary>
+		/// Movement of the NbPersPhys count, NbPersPhysActu minus NbPersPhysInit.
+		/// </summary>
+		public Decimal GetVariationNbPersPhys()
+		{
+			return NbPersPhysActu - NbPersPhysInit;
+		}
+		
 		[MappingName(Name = "MtKlSocActu")]
 		[DataMember]
 		public Decimal MtKlSocActu
@@ -133,6 +174,14 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Movement of the capital amount, MtKlSocActu minus MtKlSocInit.
+		/// </summary>
+		public Decimal GetVariationMtKlSoc()
+		{
+			return MtKlSocActu - MtKlSocInit;
 		}
 		
 		/// <summary>
